The slider factory always yields a slider with its default range and no way to choose whole-number steps or a starting value. Callers have to set those afterwards, which fires their change callback. Callers should be able to set the range, stepping and starting value when they create the slider, without that callback firing.

Slider builds the track, fill, handle and colour tint. It then registers `onChange` through `slider.onValueChanged.AddListener` and returns. It never touches `minValue`, `maxValue`, `wholeNumbers` or `value`, so every slider starts with the component's defaults, presumably 0 to 1 with a value of 0. A settings slider that needs another range has to adjust the returned slider. Changing the value or range of a live Unity slider sends `onValueChanged`, and the listener is already attached by then. The caller's `onChange` therefore runs during construction. For the settings window that means a state write before the user has touched anything.

The fix belongs in the factory. I can assign the range, the stepping and the start value just before the listener is registered, and any clamping or rounding then happens while nobody is listening. I considered `SetValueWithoutNotify` on the caller side. That only covers the value, though, and raising `minValue` above the current value still clamps and notifies. So I am adding optional parameters to Slider.

The new parameters are `min = 0f`, `max = 1f`, `wholeNumbers = false` and `value = 0f`. These match what a fresh slider already has, so the existing call `UiKit.Slider(row.transform, v => Do(() => onChange(v)))` compiles and behaves as today. The order of the assignments matters. `wholeNumbers` is set before `value`, so the start value is rounded to the step. `value` is set last, so it is clamped to the final range and not to an intermediate one. I do not validate `min > max`, which is the caller's responsibility as it is on the component itself. A test should check two things: a slider built with a range reports that range and start value, and its callback has not run.

Here is an example call: `Slider(parent, cb, 0f, 100f, true, 25f)`. Today the caller gets a 0–1 slider at 0. Setting `maxValue = 100` and then `value = 25` afterwards invokes `cb(25)` once. With the new lines, the slider comes back at 0–100, in whole steps, at 25, and `cb` has not been called. A start value of 25.6 with `wholeNumbers` set becomes 26. A start value of 150 is clamped to 100.

@@ -366,7 +366,13 @@
         return t;
     }
 
-    public static Slider Slider(Transform parent, Action<float> onChange)
+    /// <summary>
+    /// A horizontal slider over [min, max], optionally stepping in whole numbers and starting at
+    /// value. The range, stepping and start value are applied before onChange is attached, so
+    /// building the slider never invokes it.
+    /// </summary>
+    public static Slider Slider(Transform parent, Action<float> onChange, float min = 0f, float max = 1f,
+        bool wholeNumbers = false, float value = 0f)
     {
         RectTransform root = Rect("Slider", parent);
         // The slider has a fixed height of 26 and takes up spare width in its row.
@@ -404,6 +410,13 @@
         Navigation navigation = slider.navigation;
         navigation.mode = Navigation.Mode.None;
         slider.navigation = navigation;
+        // The range and stepping come before the value, so the start value is clamped to the final
+        // range and rounded when wholeNumbers is set. All of it happens before the listener exists,
+        // so none of these assignments reach onChange.
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.wholeNumbers = wholeNumbers;
+        slider.value = value;
         slider.onValueChanged.AddListener(v => onChange(v));
         return slider;
     }
